On declarations whose rows carry their own currency, every foreign amount is formatted with two decimals, including Japanese yen and Korean won, which have no smaller unit in use. Whole amounts in JPY and KRW rows should appear without decimals, as VND amounts do. An amount that already holds a fraction must keep its two decimals, so that no figure is altered. All other currencies stay as they are.

ChangeCellTypeNhieuLoaiTien picks a number pattern from the row's currency code. The test is a plain comparison with "VND": that code goes to the whole-number branch, and every other code lands in the foreign branch, where InsertNumberCell always receives "0,00". The code therefore treats "foreign" and "has cents" as the same thing. That holds for USD or EUR but not for JPY or KRW, whose amounts have no fractional unit in everyday use, so those rows carry two decimals that mean nothing.

The shortest route would be to widen the "VND" condition so that JPY and KRW take the first branch. I decide against it because that branch probably applies "0" whatever the value is, and the cell is rewritten from value.ToString(). A yen amount that somehow holds a fraction could then be shown, or even stored, without it. What InsertNumberCell does with such a value still has to be checked, and I would rather not depend on it. Instead I leave the VND branch alone and let the foreign branch ask a small helper for the pattern, giving it both the code and the value text. The two codes sit in one short array, so a further currency of this kind is a one-word addition.

The helper returns "0,00" at once for any code outside the array. For JPY and KRW it returns "0" only when the text parses as a number equal to its truncated value. The parse uses the current culture, which matches how ToString writes a numeric value, and NumberStyles.Float, which refuses group separators. That refusal matters for values held as text: with a point as the decimal sign, "1,5" must not be read as fifteen and taken for a whole number. Anything that does not parse, including an empty text, falls back to "0,00", which is what it gets today.

Take a JPY row with the value 150000. Today the code is not "VND", so the cell is written with "0,00"; with the helper, 150000 equals its truncation and the pattern is "0". A JPY value of 1500.5 gets "0,00" today and still does, because truncation gives 1500. A USD value of 150000 keeps "0,00" as well, since the code is not in the array. The match stays exact and case-sensitive, so "jpy" is treated like any other foreign code, in line with how "VND" is compared.

The method's signature does not change, and the summary code that calls it for the attachment sheet and the 01_1_KHBS sheet needs no adjustment. The comment above the "VND" test says that any other code gets "0,00", which stops being true, so it has to be reworded. A test should pin down the pattern for whole and fractional amounts in JPY and KRW, for USD, for a text that does not parse, and for a grouped text under a culture that uses a decimal point.

@@ -342,8 +342,9 @@
                         object maDonViTien = sView.Cells[rowTableStart + i - 1, cellMaDonViTien.CellTemplate.ColIndex - 1].Value;
                         if (maDonViTien != null)
                         {
-                            // The comparison is exact and case-sensitive. Only "VND" gets the
-                            // whole-number pattern "0"; any other code gets "0,00".
+                            // The comparison is exact and case-sensitive. "VND" always gets the
+                            // whole-number pattern "0"; for any other code LayDinhDangNgoaiTe
+                            // chooses between "0,00" and "0".
                             if (maDonViTien.ToString() == "VND")
                             {
                                 // Tien
@@ -378,9 +379,11 @@
                                         object value = sView.Cells[rowTableStart + i - 1, htkkTableCell.CellTemplate.ColIndex - 1].Value;
                                         if (value != null)
                                         {
-                                            // Same conversion with two decimal places for
-                                            // foreign-currency rows.
-                                            GeneralFunctions.InsertNumberCell(sView, rowTableStart + i, htkkTableCell.CellTemplate.ColIndex, value.ToString(), htkkTableCell.Validate, "0,00");
+                                            // Same conversion for foreign-currency rows: two
+                                            // decimal places, or none for whole amounts in a
+                                            // currency without a smaller unit.
+                                            string dinhDang = LayDinhDangNgoaiTe(maDonViTien.ToString(), value.ToString());
+                                            GeneralFunctions.InsertNumberCell(sView, rowTableStart + i, htkkTableCell.CellTemplate.ColIndex, value.ToString(), htkkTableCell.Validate, dinhDang);
                                         }
                                     }
                                 }
@@ -393,6 +396,30 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Các loại ngoại tệ không có đơn vị lẻ
+        /// </summary>
+        private static readonly string[] NgoaiTeKhongSoLe = { "JPY", "KRW" };
+
+        /// <summary>
+        /// Lấy định dạng số cho một ô ngoại tệ theo mã tiền và giá trị hiện tại của ô
+        /// </summary>
+        /// <param name="maTien"></param>
+        /// <param name="giaTri"></param>
+        private static string LayDinhDangNgoaiTe(string maTien, string giaTri)
+        {
+            if (!NgoaiTeKhongSoLe.Contains(maTien)) return "0,00";
+
+            // Group separators are refused, so a text such as "1,5" is never read as 15. A value
+            // with a fraction, or one that does not parse, keeps its two decimal places.
+            decimal soTien;
+            if (decimal.TryParse(giaTri, System.Globalization.NumberStyles.Float, null, out soTien)
+                && soTien == decimal.Truncate(soTien))
+                return "0";
+
+            return "0,00";
         }
 
         /// <summary>
